A unique description row advertises fifteen descriptions through MAX_DESCRIPTION, but it can only hold fourteen. If the data file gives a row a Description15 attribute, the text is dropped without any warning, and asking for index 14 returns an empty string. Rows should carry a fifteenth description that is read from the data file and returned at index 14. The advertised maximum and the slots that can really be looked up should also be unable to drift apart again. Existing data must behave as it does today, including the empty string at index 14 for rows with no fifteenth text.

The row class makes two claims about its size, and they disagree. MAX_DESCRIPTION is 15, while the attributes stop at Description14 and the switch in GetDescriptionByIndex stops at case 13. Index 14 is therefore inside the advertised range but falls past the switch to the final return, which gives an empty string. The comment there even names 14 as one of the outside indexes, so the mismatch is written down but not resolved.

This matters because callers trust the constant. The description dialog asks GetDescriptionByIndex for a text whenever its index is below MAX_DESCRIPTION and uses null otherwise, so it does ask for index 14. What it gets there is always an empty string, whatever the data file says. An author who writes a Description15 attribute loses that text silently, because the serializer has no member to put it in and by default skips attributes it does not know.

There are two ways to make the claims agree: lower the constant to 14 or add the missing slot. Lowering it looks smaller, but the dialog would then get null at index 14 where it gets an empty string today, and a fifteenth text would still have nowhere to go. Adding the slot keeps the published number true and gives the data file the room that number promises. I go with the slot.

The smallest version of that is one more field and one more case. It would work, but it leaves the cause in place: the maximum is a literal, the switch is a separate hand-kept list, and nothing connects them. The next person to extend the row could again update one and forget the other. So I replace the switch with a single ordered list of readers, one per slot, and let MAX_DESCRIPTION take its value from the length of that list. The lookup then becomes a bounds check and one indexed call.

I prefer a static list of delegates to an array of strings built inside the method. The string array would be shorter to read, but it would be allocated on every lookup, and the dialog asks for descriptions one index at a time. It also could not supply the maximum, since MAX_DESCRIPTION is static and belongs to no particular row. Reflection over names ending in a number would avoid the list altogether, but it hides the order and fails at run time when a name is mistyped, whereas the list fails to compile.

Deriving the constant brings one trap. Static field initializers run in the order they are written, so the list has to stand above MAX_DESCRIPTION; the other way round, the length would be read from a null reference and the type would fail to initialize. I put a comment on the list saying so, because the order looks arbitrary otherwise. MAX_DESCRIPTION itself stays a public static int with the value 15 and keeps its XmlIgnore, so code that reads it compiles and sees the same number.

The delicate case is a row that has no fifteenth text, which is every row that works today. Slots 0 to 13 return null when their attribute is missing, and that is documented. Index 14 currently returns an empty string instead. If the new field were read plainly, that would turn into null for all existing rows, and a caller that measures or concatenates the result could notice. The reader for the fifteenth slot therefore falls back to an empty string. It is a small irregularity, so I state it both beside the entry and in the method's summary.

I considered giving the new field an empty initial value instead of the fallback in the lookup. That would give the same result on reading, but if a table is ever written back out, each row would gain an empty Description15 attribute. A null string attribute is simply left out by the serializer, so leaving the field null keeps written rows as they are.

Some values make the effect concrete. Take a row whose Description5 is "Fire" and whose Description15 is "Final note". Index 4 gives "Fire" under the present switch and under the list. Index 14 gives an empty string now and "Final note" afterwards. For a row without that attribute, index 14 gives an empty string both before and after. Index 15 and index -1 match no case today and return an empty string; the bounds check sends both to the same result, and it has to test for negatives explicitly because an array access would throw where the switch did not.

Beyond the lookup, the prose has to follow. The header speaks of fourteen texts, and the method summary says the range ends at index 13 with Description14; both become false and are updated. The list needs Func, so the System namespace is imported. Whether the dialog's layout has a place to draw a fifteenth text still has to be checked, but it already asks for that index, so nothing here forces a change on it.

A test should deserialize a row with all fifteen attributes set to different texts and compare every index with its own attribute, which catches a swapped or repeated entry in the list. A second row with only the first description should give null at index 1 and an empty string at index 14. Finally, -1 and MAX_DESCRIPTION should both give an empty string, and MAX_DESCRIPTION should be 15, which also proves that the static initialization order holds.

@@ -1,9 +1,10 @@
 /*
- * Stores description rows, each with a tab name and fourteen description texts that can be picked
+ * Stores description rows, each with a tab name and fifteen description texts that can be picked
  * by a zero-based index. The table class exposes the base Table's DataList under the XML element
  * names used by the data file.
  */
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 
 public class UniqueDescriptionProperty : BaseProperty
@@ -38,51 +39,49 @@
     public string Description13;
     [XmlAttribute("Description14")]
     public string Description14;
+    [XmlAttribute("Description15")]
+    public string Description15;
+
+    // One reader per description slot, in index order. MAX_DESCRIPTION is taken from this list, so
+    // the list must stay above it: static fields are initialized in the order they are written.
+    private static readonly Func<UniqueDescriptionProperty, string>[] DescriptionSlots =
+    {
+        prop => prop.Description,
+        prop => prop.Description2,
+        prop => prop.Description3,
+        prop => prop.Description4,
+        prop => prop.Description5,
+        prop => prop.Description6,
+        prop => prop.Description7,
+        prop => prop.Description8,
+        prop => prop.Description9,
+        prop => prop.Description10,
+        prop => prop.Description11,
+        prop => prop.Description12,
+        prop => prop.Description13,
+        prop => prop.Description14,
+        // Callers get an empty string, not null, for a row without a fifteenth text.
+        prop => prop.Description15 ?? string.Empty
+    };
 
     [XmlIgnore]
-    public static int MAX_DESCRIPTION = 15;
+    public static int MAX_DESCRIPTION = DescriptionSlots.Length;
 
     /// <summary>
     /// The index is zero-based. Index 0 returns Description, index 1 returns Description2, and so
-    /// on up to index 13, which returns Description14. For example, index 4 returns Description5. A
-    /// slot whose attribute is missing from the XML returns null.
+    /// on up to index 14, which returns Description15. For example, index 4 returns Description5. A
+    /// slot whose attribute is missing from the XML returns null, except for the fifteenth, which
+    /// returns an empty string.
     /// </summary>
     public string GetDescriptionByIndex(int nIndex_)
     {
-        switch (nIndex_)
+        // Every index without a slot, including negative values, ends here.
+        if (nIndex_ < 0 || nIndex_ >= DescriptionSlots.Length)
         {
-            case 0:
-                return Description;
-            case 1:
-                return Description2;
-            case 2:
-                return Description3;
-            case 3:
-                return Description4;
-            case 4:
-                return Description5;
-            case 5:
-                return Description6;
-            case 6:
-                return Description7;
-            case 7:
-                return Description8;
-            case 8:
-                return Description9;
-            case 9:
-                return Description10;
-            case 10:
-                return Description11;
-            case 11:
-                return Description12;
-            case 12:
-                return Description13;
-            case 13:
-                return Description14;
+            return string.Empty;
         }
 
-        // Every index outside 0 to 13, including negative values and 14, ends here.
-        return string.Empty;
+        return DescriptionSlots[nIndex_](this);
     }
 }
 
